The main window has a tray icon, but it is only used for the warning when closing is refused. An agent who minimizes the window has no way to notice a new call, a lost connection, or to change pause state without bringing the window back first.

Minimizing should send the window to the tray. From the tray the agent should be able to reopen it, pause with a reason, leave the pause, or close. While the window is out of sight, a new call or a change in the connection should show a notice, and clicking the notice reopens the window.

Today the window shows the connection state only in lbConexao and the pause state only in the text of btPausa. Both are visible only while the window is open on screen. notifyIcon1 exists, but the only thing that touches it is FormPrincipal_FormClosing, which fills in a warning balloon when fechamentoBloqueado is set and hides the icon on the way out. A minimized window stays in the taskbar and gives no sign when a call arrives. OnNovaLigacao only calls pageInicio.UpdateLigacao, and OnConexaoEvento only rewrites a label nobody can see, besides calling AddAgente in single-queue mode. For an agent who keeps the window minimized during the day, a dropped connection goes unnoticed until they restore the window and read the label.

The tray icon is the natural place for this. Minimizing should hide the window instead of leaving it in the taskbar. A double click on the icon, or the "Abrir" item in a tray menu, brings it back. I hook the form's Resize event in the constructor with a handler of its own, AoRedimensionar, rather than relying on a designer-wired name. When WindowState becomes Minimized, the handler calls Hide(). Otherwise it records the state in estadoAnterior. RestauraJanela calls Show() and then sets WindowState back to that recorded value, so a window that was maximized before minimizing comes back maximized, not Normal. Setting WindowState raises Resize again with a non-minimized state, which just stores the same value.

The tray menu duplicates the pause choices from MenuPausas. I build it in the same loop over pausas that already fills MenuPausas. Each iteration now adds the reason to both menus. Because the foreach variable is fresh on each pass, both closures for one reason call phone.PausaAgente with that reason. I update the loop comment to say so. If pausas is empty, the "Pausa" submenu would open empty, so I disable it when pausas.Count is zero. "Sair da pausa" is a separate item that calls phone.TiraPausaAgente and starts hidden. AtualizaPausa, which already reacts to OnAgentePausa, now also swaps which of the two items is visible. The tray therefore follows the same rule as btPausa_Click: while paused the only pause action is leaving the pause; otherwise the reasons are offered.

The "Fechar" item calls Close(). I route it through Close() on purpose, not through some direct exit, so FormPrincipal_FormClosing still applies. While fechamentoBloqueado is set the close is cancelled and the warning balloon appears. In single-queue mode phone.RemoveAgente still runs. That warning was only ever useful with a visible icon, so the constructor now sets notifyIcon1.Visible to true explicitly. The designer probably sets it already, given that the closing code turns it off, so this only makes the assumption explicit. I assume the designer assigns no ContextMenuStrip to notifyIcon1; that still has to be checked, because the constructor now overwrites it.

Notices go through one small helper, MostraAviso. It fills BalloonTipTitle, BalloonTipText and BalloonTipIcon and calls ShowBalloonTip(10000), which is exactly what the closing warning did inline. The closing branch now calls it with the same title "Atenção", the same text and ToolTipIcon.Warning, so that warning does not change. I adjust its comment, which named the 10000 ms, to say the helper shows it.

For a new call, the OnNovaLigacao handler still posts through NaTela, and the posted action now calls AvisaLigacao after pageInicio.UpdateLigacao. Both run on the UI thread in that order. AvisaLigacao does nothing if the window is on screen. Otherwise it marks ligacaoPendente and shows "Nova ligação". JanelaEscondida treats the window as out of sight when it is not Visible or is Minimized. Clicking the balloon (BalloonTipClicked) restores the window. Because ligacaoPendente is set, RestauraJanela also brings pageInicio to the front, so the agent lands on the call even if they had left the window on the history or monitor page. OnLigacaoCompletou is left alone; it updates an existing call, which is not news to announce.

I considered restoring the window automatically on every new call. It would surely be noticed, but it steals focus from whatever the agent is typing elsewhere, and calls can arrive in bursts. A balloon the agent clicks keeps the choice with them. I also considered making the balloon click a no-op when no call is pending. But the closing warning uses the same icon, and restoring the window when the agent clicks it is helpful there too, since they need to classify the call. So every balloon click restores.

The connection notice needs a small guard. AtualizaConexao now computes the label text once, into a local texto, and then writes it to lbConexao. The existing branches are unchanged: CONECTADO gives "Conectado" and still calls AddAgente in single-queue mode; ERRO gives "Erro de conexão"; anything else gives "Desconectado". The new part compares texto with textoConexao, the last text shown. A balloon appears only when the text changed and the window is hidden. Without that check, a phone that repeats DESCONECTADO while retrying would replace the balloon on every retry. The icon is ToolTipIcon.Info for CONECTADO and Warning otherwise. textoConexao starts as null, so the first event always counts as a change; if the window happens to be hidden by then, that first state is announced once.

Take a window minimized to the tray that receives ConexaoEvento.DESCONECTADO. Today lbConexao becomes "Desconectado" and nothing else happens. Now the label changes the same way, the tray tooltip reads "Desconectado", and a warning balloon titled "Conexão" says "Desconectado". A second DESCONECTADO leaves texto equal to textoConexao, so no new balloon appears. A following CONECTADO gives an Info balloon "Conectado" and calls AddAgente as before.

The tooltip comes from AtualizaBandeja. It shows textoConexao, or "Aguardando conexão" before the first event, and appends " - Em pausa" when emPausa is set. emPausa is kept by AtualizaPausa next to the existing update of Program.configuracoes.user.status. The constructor calls AtualizaBandeja once so the icon has a tooltip from the start. Every combination stays far below the length NotifyIcon.Text accepts; the longest is "Aguardando conexão - Em pausa".

The first time the window goes to the tray, an Info balloon explains that the program keeps running there and that a double click brings it back. avisouBandeja limits this to once per run so it does not nag. Without it, an agent who minimizes for the first time might think the program closed, since the taskbar entry disappears.

Threading stays as it was. Phone events still reach the UI only through NaTela, and everything new on that path runs inside the posted action. The tray menu, double click, balloon click and Resize are raised by Windows Forms on the UI thread, so they may touch controls directly. The OnPopupSave handler keeps its plain assignment. The constructor signature is unchanged, so the call that builds mainform from phone and the list of pause names, and the test class that holds a FormPrincipal, are unaffected.

A test should pin down these behaviours. Raising OnConexaoEvento twice with DESCONECTADO while the form is minimized produces one notice, not two, and the tooltip reads "Desconectado". Raising OnAgentePausa with true shows the tray's "Sair da pausa" item and hides the "Pausa" submenu, and false reverses it. A new call while minimized, followed by RestauraJanela, leaves pageInicio in front and restores the prior WindowState. These handlers run through the captured SynchronizationContext, so the test needs to pump messages before it asserts.

@@ -5,7 +5,9 @@
  * connection, queue and pause handlers update labels and also the shared
  * Program.configuracoes.user, which the pause button and close logic later read. Closing is
  * refused after DisableClose until the phone raises OnPopupSave; otherwise, in single-queue mode,
- * the agent leaves the queue before the window closes.
+ * the agent leaves the queue before the window closes. Minimizing sends the window to the tray
+ * icon, whose menu opens it, pauses, ends the pause or closes; while the window is out of sight a
+ * new call or a change in the connection is announced by a balloon that reopens it when clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,29 @@
         /// A thread da tela, para onde os eventos do telefone são passados.
         /// </summary>
         SynchronizationContext tela;
+        /// <summary>
+        /// O menu do ícone da bandeja, com as mesmas pausas do botão.
+        /// </summary>
+        ContextMenuStrip menuBandeja;
+        ToolStripMenuItem itemPausaBandeja;
+        ToolStripMenuItem itemSairPausaBandeja;
+        /// <summary>
+        /// O último estado da conexão mostrado, para avisar só quando ele muda.
+        /// </summary>
+        string textoConexao;
+        bool emPausa;
+        /// <summary>
+        /// O estado da janela antes de minimizar, devolvido ao restaurar.
+        /// </summary>
+        FormWindowState estadoAnterior = FormWindowState.Normal;
+        /// <summary>
+        /// O aviso de que o programa continua na bandeja aparece uma vez só.
+        /// </summary>
+        bool avisouBandeja;
+        /// <summary>
+        /// Uma ligação chegou com a janela fora de vista; ao restaurar, mostra a página inicial.
+        /// </summary>
+        bool ligacaoPendente;
 
         public FormPrincipal(XPhone xp, List<string> pausas)
         {
@@ -65,17 +90,41 @@
             // All pages fill the panel, so only the frontmost one is visible.
             MostraPagina(pageInicio);
 
+            menuBandeja = new ContextMenuStrip();
+            itemPausaBandeja = new ToolStripMenuItem("Pausa");
+            itemSairPausaBandeja = new ToolStripMenuItem("Sair da pausa", null, (sender, e) => phone.TiraPausaAgente());
+            itemSairPausaBandeja.Visible = false;
             foreach (string motivo in pausas)
             {
-                // The lambda captures motivo, the foreach variable, which C# makes fresh on each
-                // iteration, so each item pauses with its own reason.
+                // The lambdas capture motivo, the foreach variable, which C# makes fresh on each
+                // iteration, so each item, in the button's menu and in the tray's, pauses with its
+                // own reason.
                 MenuPausas.Items.Add(motivo, null, (sender, e) => phone.PausaAgente(motivo));
-            }
+                itemPausaBandeja.DropDownItems.Add(motivo, null, (sender, e) => phone.PausaAgente(motivo));
+            }
+            // With no reasons configured the tray submenu would open empty, so it is disabled.
+            itemPausaBandeja.Enabled = pausas.Count > 0;
+            menuBandeja.Items.Add("Abrir", null, (sender, e) => RestauraJanela());
+            menuBandeja.Items.Add(new ToolStripSeparator());
+            menuBandeja.Items.Add(itemPausaBandeja);
+            menuBandeja.Items.Add(itemSairPausaBandeja);
+            menuBandeja.Items.Add(new ToolStripSeparator());
+            // Goes through FormClosing like the window's own close button, so the popup lock and
+            // the queue exit still apply.
+            menuBandeja.Items.Add("Fechar", null, (sender, e) => Close());
+            notifyIcon1.ContextMenuStrip = menuBandeja;
+            notifyIcon1.MouseDoubleClick += (sender, e) => RestauraJanela();
+            // Any balloon click opens the window: the new call, the connection notice, or the
+            // warning that the call must be classified before closing.
+            notifyIcon1.BalloonTipClicked += (sender, e) => RestauraJanela();
+            notifyIcon1.Visible = true;
+            Resize += AoRedimensionar;
+            AtualizaBandeja();
 
             // Each handler runs on the phone's thread and wraps its work in NaTela, so controls
             // are only touched on the UI thread.
             phone.OnConexaoEvento += (sender, e) => NaTela(() => AtualizaConexao(e.Status));
-            phone.OnNovaLigacao += (sender, e) => NaTela(() => pageInicio.UpdateLigacao(e.ligacao));
+            phone.OnNovaLigacao += (sender, e) => NaTela(() => { pageInicio.UpdateLigacao(e.ligacao); AvisaLigacao(); });
             phone.OnLigacaoCompletou += (sender, e) => NaTela(() => pageInicio.UpdateLigacao(e.ligacao));
             // Removing the call and reloading the history run in that order inside one posted
             // action.
@@ -108,11 +157,71 @@
             page.BringToFront();
         }
 
+        private bool JanelaEscondida()
+        {
+            return !Visible || WindowState == FormWindowState.Minimized;
+        }
+
+        private void RestauraJanela()
+        {
+            Show();
+            // Goes back to the state before minimizing, so a maximized window returns maximized.
+            WindowState = estadoAnterior;
+            Activate();
+            // A call that arrived while the window was out of sight is on the home page.
+            if (ligacaoPendente)
+            {
+                ligacaoPendente = false;
+                MostraPagina(pageInicio);
+            }
+        }
+
+        private void AoRedimensionar(object sender, EventArgs e)
+        {
+            if (WindowState != FormWindowState.Minimized)
+            {
+                estadoAnterior = WindowState;
+                return;
+            }
+            // Minimizing takes the window off the taskbar; the tray icon brings it back.
+            Hide();
+            if (!avisouBandeja)
+            {
+                avisouBandeja = true;
+                MostraAviso("Atendimento aberto", "O programa continua na bandeja. Clique duas vezes no ícone para voltar.", ToolTipIcon.Info);
+            }
+        }
+
+        private void AvisaLigacao()
+        {
+            // With the window on screen the call already shows on the home page.
+            if (!JanelaEscondida()) return;
+            ligacaoPendente = true;
+            MostraAviso("Nova ligação", "Clique aqui para abrir o atendimento.", ToolTipIcon.Info);
+        }
+
+        private void MostraAviso(string titulo, string texto, ToolTipIcon icone)
+        {
+            // A new balloon replaces the one still open, and each stays for 10000 ms.
+            notifyIcon1.BalloonTipTitle = titulo;
+            notifyIcon1.BalloonTipText = texto;
+            notifyIcon1.BalloonTipIcon = icone;
+            notifyIcon1.ShowBalloonTip(10000);
+        }
+
+        private void AtualizaBandeja()
+        {
+            string texto = textoConexao ?? "Aguardando conexão";
+            if (emPausa) texto += " - Em pausa";
+            notifyIcon1.Text = texto;
+        }
+
         private void AtualizaConexao(int status)
         {
+            string texto;
             if (status == ConexaoEvento.CONECTADO)
             {
-                lbConexao.Text = "Conectado";
+                texto = "Conectado";
                 // This runs on every CONECTADO, including each one after a reconnection, so the
                 // agent is added to the queue again each time.
                 if (Program.configuracoes.user.modo == User.MODO_FILAUNICA) phone.AddAgente();
@@ -121,8 +230,16 @@
             {
                 // Any status other than CONECTADO and ERRO, such as DESCONECTADO, shows
                 // "Desconectado".
-                lbConexao.Text = status == ConexaoEvento.ERRO ? "Erro de conexão" : "Desconectado";
-            }
+                texto = status == ConexaoEvento.ERRO ? "Erro de conexão" : "Desconectado";
+            }
+            lbConexao.Text = texto;
+            // While the window is hidden the label cannot be seen, so a change in the connection
+            // is also announced from the tray; a repeated status gives no new balloon.
+            bool mudou = texto != textoConexao;
+            textoConexao = texto;
+            AtualizaBandeja();
+            if (mudou && JanelaEscondida())
+                MostraAviso("Conexão", texto, status == ConexaoEvento.CONECTADO ? ToolTipIcon.Info : ToolTipIcon.Warning);
         }
 
         private void AtualizaFila(string nome, bool adicionado)
@@ -143,6 +260,12 @@
             // btPausa_Click reads this value: PAUSA makes the next click end the pause.
             Program.configuracoes.user.status = pausado ? User.PAUSA : User.DISPONIVEL;
             btPausa.Text = pausado ? "Sair da pausa" : "Pausa";
+            // The tray menu follows the same rule as the button: while paused it only offers to
+            // end the pause.
+            emPausa = pausado;
+            itemPausaBandeja.Visible = !pausado;
+            itemSairPausaBandeja.Visible = pausado;
+            AtualizaBandeja();
         }
 
         private void btInicio_Click(object sender, EventArgs e)
@@ -192,13 +315,10 @@
         {
             if (fechamentoBloqueado)
             {
-                // Cancelling keeps the window open, and a warning balloon asks for 10000 ms that
-                // the call's classification be saved.
+                // Cancelling keeps the window open, and a warning balloon from MostraAviso asks
+                // that the call's classification be saved.
                 e.Cancel = true;
-                notifyIcon1.BalloonTipTitle = "Atenção";
-                notifyIcon1.BalloonTipText = "Salve a classificação da ligação antes de fechar.";
-                notifyIcon1.BalloonTipIcon = ToolTipIcon.Warning;
-                notifyIcon1.ShowBalloonTip(10000);
+                MostraAviso("Atenção", "Salve a classificação da ligação antes de fechar.", ToolTipIcon.Warning);
                 return;
             }
             // In single-queue mode the agent leaves the queue on close, matching the AddAgente
